Muzzle and hit effects look identical every time: the same request always gives the same roll and size, so rapid fire reads as one stamped image. Designers should be able to set, in the inspector, how much the roll and the size of these effects vary at random from one spawn to the next. Position and facing direction must stay as requested, and nothing should change until a designer opts in.

SpawnVfxFromPool takes the next instance, lifts it by yOffset, then copies the requested rotation and the uniform scale straight onto the transform. The only tunable near it is yOffset, which moves the effect but does nothing for its look. Two requests with the same arguments therefore end in exactly the same pose and size, and a weapon that fires quickly in one direction probably shows that repetition clearly. What is missing is a bounded random variation owned by the spawner, since the look of the effect is its concern and not that of whoever asks for it.

I want two serialized values next to yOffset: rollVariation in degrees and scaleVariation as a fraction. Applying them inside SpawnVfxFromPool covers every effect from the dedicated pools and leaves its signature alone. Having callers randomise the rotation they send would scatter the same logic over the senders. The roll has to be multiplied on the right of the requested rotation, about Vector3.forward, so it turns around the effect's own forward axis and the facing direction survives. A random world-space turn would make a muzzle flash point away from the shot.

Take a request at (2, 0, 3) with yOffset 1 and scale 0.5. Today it lands at (2, 1, 3) with a local scale of 0.5 on every axis and precisely the given rotation. With rollVariation 20 and scaleVariation 0.2 it still lands at (2, 1, 3), but the roll is somewhere from -20 to 20 degrees and the scale lies between 0.4 and 0.6, the same number on all three axes. With both values at 0, the outcome is the present one, down to the exact rotation and scale.

Zero as the default matters, because a VfxSpawner is also added from code when a play scene is built and in the tests, and those should keep the poses they get now. I also return early at zero instead of drawing from an empty range: Random is shared state in Unity, and a needless draw would shift the sequence for any other code that relies on a seed. Capping scaleVariation at 0.5 in the inspector keeps the factor between 0.5 and 1.5, so a positive scale never collapses or flips. A reused instance does not accumulate variation either, since rotation and scale are computed from the request and assigned outright.

A test should pin down that the defaults leave rotation and scale exactly as requested. With variation set, it should check that the forward vector still matches the requested one within a small tolerance, that the three scale axes stay equal and inside the band, and that the position is still only lifted by yOffset. Asserting particular random values would tie the test to draw order, so I would check bounds instead.

@@ -68,6 +68,13 @@
 		/// Upward shift, applied only to effects from the dedicated pools.
 		/// </summary>
 		[SerializeField] [Range(0f, 2f)] private float yOffset = 1f;
+
+		/// <summary>
+		/// Random variation for effects from the dedicated pools: the largest roll in degrees to
+		/// either side, and the largest share by which the scale grows or shrinks. 0 turns it off.
+		/// </summary>
+		[SerializeField] [Range(0f, 180f)] private float rollVariation = 0f;
+		[SerializeField] [Range(0f, 0.5f)] private float scaleVariation = 0f;
 
 		private void Awake()
 		{
@@ -230,15 +237,35 @@
 		/// <summary>
 		/// Places the next instance from the pool, lifted by yOffset: with yOffset 1, a request at
 		/// (2, 0, 3) lands at (2, 1, 3). Scale is set on all three axes, so 0.5 halves the effect
-		/// evenly.
+		/// evenly. Roll and scale then vary at random if rollVariation or scaleVariation is set.
 		/// </summary>
 		private void SpawnVfxFromPool<T>(PrefabObjectPool<T> pool, Vector3 position, Quaternion rotation, float scale = 1f)
 			where T : MonoBehaviour
 		{
 			var vfxTransform = pool.Next().transform;
+			var variedScale = VaryScale(scale);
 			vfxTransform.position = position + yOffset * Vector3.up;
-			vfxTransform.rotation = rotation;
-			vfxTransform.localScale = new Vector3(scale, scale, scale);
+			vfxTransform.rotation = VaryRoll(rotation);
+			vfxTransform.localScale = new Vector3(variedScale, variedScale, variedScale);
+		}
+
+		/// <summary>
+		/// Rolls around the effect's own forward axis, so it keeps facing the requested direction.
+		/// </summary>
+		private Quaternion VaryRoll(Quaternion rotation)
+		{
+			if (rollVariation <= 0f)
+				return rotation;
+
+			return rotation * Quaternion.AngleAxis(Random.Range(-rollVariation, rollVariation), Vector3.forward);
+		}
+
+		private float VaryScale(float scale)
+		{
+			if (scaleVariation <= 0f)
+				return scale;
+
+			return scale * Random.Range(1f - scaleVariation, 1f + scaleVariation);
 		}
 	}
 }
